When a journal entry read throws, the page gets the raw exception from below. It does not say which object's journal was wanted, which data source asked, or, when archived entries are included, whether the ordinary or the archive read failed. That makes a broken journal list hard to diagnose.

A failed read should surface as an InvalidOperationException naming the data source, the object id, the portal mode and the read that failed, with the original exception kept as its cause. A failed archive read must still fail the whole list. An aborted request must not be reported this way. Successful reads stay unchanged.

ExecuteSelect calls JournalManager.GetObjectEntries once in whatever schema context is active, and a second time inside a SchemaContextScope for the archive when ConsiderArchivedData is set. Both calls pass the same object id, the same portal flag and null. Neither has any handling around it, so whatever is thrown below travels through data binding as it is. The two facts that would help most, the object and the read, are known right here and are lost at this point.

The second read is the awkward part. One of the pages that uses this control passes its own archive setting through to ConsiderArchivedData, so the same page sometimes does one read and sometimes two. The two calls have identical arguments, so a database exception raised by either of them probably carries the same text. The only other clue is the line in the stack trace, if symbols happen to be deployed. The archive is also a separate context that can plausibly be broken while the ordinary one works, so telling them apart is the main gain.

I want both reads to go through one private method that takes a flag for the archive, so the message is written once and cannot drift between the two. The alternative is a try block around each call in ExecuteSelect, but that duplicates the catch clauses and buries a short method. A single try around the whole method would be shorter still, yet it would need a variable to remember how far it got, and it would also claim that sorting failures are failed reads, which they are not.

There is a tempting different answer for the archive: catch its failure and return the ordinary entries alone. I reject that. The reader of the page would see a list that looks complete while older entries are missing, and nothing in the returned list could say so. Failing the whole select is what happens today, and it stays that way; I put the reason in a comment so nobody softens it by accident.

Where the list is filled matters. Today the List constructor and AddRange both enumerate the result immediately, the latter inside the using block. If GetObjectEntries returns something that reads lazily, the exception comes during that enumeration and not from the call. So the list has to be built inside the try and, for the archive, inside the scope. A small method that returns a finished List does both. Creating the scope also belongs inside the try, because failing to enter the archive context is a failed archive read from the page's point of view.

A broad catch needs one exception to it. On the classic ASP.NET runtime a request that runs too long can be ended by a ThreadAbortException, and that can land in the middle of a slow read. Wrapping it would put an error about the journal in front of what is really an aborted request. I rethrow it untouched from its own catch clause, which needs the System.Threading import. Everything else becomes an InvalidOperationException with the original as InnerException, so type, text and stack trace of the cause are still there.

Take a data source with the ID JournalItemsDataSource, an ObjectId of 3f2b8c1e-0d4a-4b57-9a61-7c5e2d90ab14, portal mode off and archived data on, and let the second read throw a TimeoutException. At present the page receives that TimeoutException and nothing about the object. With the new code it receives "The data source 'JournalItemsDataSource' could not read the journal entries of object 3f2b8c1e-0d4a-4b57-9a61-7c5e2d90ab14 in the archive context (portal mode: False).", and the TimeoutException sits inside it. Had the first read failed, the text would say "current schema context" instead. I avoid calling that one live data, because the method does not set the context for it and only uses what is active.

The visible cost is the exception type. Code that catches a specific database exception around data binding would no longer match and would have to look at InnerException. I consider that acceptable, but it still has to be checked whether any page does this. On success nothing moves: an empty object id still returns an empty array before any read, a single read keeps the order it was given, and two reads are merged and sorted by CreatedDate as before.

Tests should pin down a failure in each read separately, checking the object id, the context wording and that InnerException is the very exception thrown. Another should use a sequence that throws only when enumerated, since that is the case a later tidy-up could break. A last one should confirm that a failing archive read returns no partial list. These probably need a way to make JournalManager fail, as the call is static.

@@ -2,11 +2,13 @@
  * Supplies a JournalEntryList with the journal entries of ObjectId through a single view.
  * ExecuteSelect reads the entries from JournalManager. When ConsiderArchivedData is set, it reads
  * them a second time inside an archive schema scope, merges both lists and sorts them by creation
- * date. The settings live in view state and default to an empty id and false.
+ * date. A failed read is reported with the data source, the object and the context it ran in. The
+ * settings live in view state and default to an empty id and false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web.UI;
 using talnerex.SPS.DataLayer.Schema;
 using Valnonex.BizLogic.Common.Journal;
@@ -17,6 +19,8 @@
     /// Data source of a JournalEntryList: the journal entries (JournalObjectEntry) of the object
     /// ObjectId, oldest first; in portal mode only the entries visible in the portal. No object
     /// gives no entries. With ConsiderArchivedData the archived entries are read too.
+    /// If a read fails, the select throws an InvalidOperationException that names the data source,
+    /// the object and the failed read; the original exception is its InnerException.
     /// </summary>
     public class JournalDataSource : DataSourceControl
     {
@@ -67,19 +71,57 @@
                 // An empty object id gives an empty result without calling JournalManager.
                 if (_owner.ObjectId == Guid.Empty)
                     return new JournalObjectEntry[0];
-                var entries = new List<JournalObjectEntry>(JournalManager.GetObjectEntries(_owner.ObjectId, _owner.IsPortalMode, null));
+                var entries = ReadEntries(false);
                 // Without archived data, the list keeps the order JournalManager returns.
                 if (!_owner.ConsiderArchivedData)
                     return entries;
-                // Only the read inside the using block runs in the archive context, and the scope
-                // is disposed right after it.
-                using (new SchemaContextScope(ArchiveContext.Archive))
-                    entries.AddRange(JournalManager.GetObjectEntries(_owner.ObjectId, _owner.IsPortalMode, null));
+                // A failed archive read fails the whole select. The entries read so far are not
+                // returned alone, because the list would look complete.
+                entries.AddRange(ReadEntries(true));
                 // Nullable.Compare puts entries without a date before all dated ones. List.Sort is
                 // not stable, so entries with equal dates may change their order.
                 entries.Sort((x, y) => Nullable.Compare(x.CreatedDate, y.CreatedDate));
                 return entries;
             }
+
+            /// <summary>
+            /// Reads the entries once, in the archive context if fromArchive is set. A failure is
+            /// rethrown with the data source, the object and the context in its message.
+            /// </summary>
+            private List<JournalObjectEntry> ReadEntries(bool fromArchive)
+            {
+                try
+                {
+                    if (!fromArchive)
+                        return LoadEntries();
+                    // Only this read runs in the archive context, and the scope is disposed right
+                    // after it.
+                    using (new SchemaContextScope(ArchiveContext.Archive))
+                        return LoadEntries();
+                }
+                catch (ThreadAbortException)
+                {
+                    // An aborted request is not a failed read.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The data source '{0}' could not read the journal entries of object {1} in the {2} (portal mode: {3}).",
+                            _owner.ID,
+                            _owner.ObjectId,
+                            fromArchive ? "archive context" : "current schema context",
+                            _owner.IsPortalMode),
+                        ex);
+                }
+            }
+
+            private List<JournalObjectEntry> LoadEntries()
+            {
+                // Filling the list here keeps a lazy read inside the try block and the scope.
+                return new List<JournalObjectEntry>(JournalManager.GetObjectEntries(_owner.ObjectId, _owner.IsPortalMode, null));
+            }
         }
     }
 }
